The faded rows that a color category offers for its gradient source always use the same four strengths. A picker that needs fewer rows, or finer steps between them, has no way to ask for that. Let whoever creates a category choose the strengths and their order. Reject a missing set, or any strength outside 0 to 1. Categories created as they are today must keep their present rows.

The strengths of the gradient rows are a local array inside the method that builds them: 0.2, 0.45, 0.7 and 0.9, looped over in that order, with the source itself as the last row. Nothing passed to the constructor reaches that array, since it takes only a name and a gradient source. The number of rows and the steps between them are therefore fixed for every category, although they are a matter of how a particular picker should look.

I want the rates to belong to the instance. The four current values become a shared default that a private field starts from, and the loop reads the field. To set other values I add a constructor that takes the rates as a third, required argument and chains to the existing one. An optional third parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against it would need rebuilding. A settable property is another option, but GradientColors hands out a plain collection, and changing the rates later would raise the question of who tells a bound view to refresh. Name is privately set after construction too, so fixing the rates there fits the class.

The picker view model creates its categories with two arguments, some with null for both. Those calls still bind to the two-argument constructor, because the new one cannot be called without rates. With a filled source such a category gives five rows today, at 0.2, 0.45, 0.7, 0.9 and then the source, and it gives the same five afterwards. A category created with 0.25 and 0.5 gives three rows: the two faded ones in that order, then the source. Today that result cannot be requested at all.

Free input needs limits. A rate above 1 is not a fade, and a negative one has no sensible meaning for a color channel, so both raise ArgumentOutOfRangeException. I phrase the check as "all rates lie within 0 and 1" because NaN fails every comparison and is then refused too. Both ends stay allowed: 0 and 1 are odd choices but well defined. A null array raises ArgumentNullException instead of quietly meaning the default, since the shorter constructor already expresses that. An empty array is accepted and leaves only the source row. I copy the array, so a caller who later alters their own cannot slip an unchecked rate past the constructor or change the rows between two reads.

The summary above the building method promises five rows, which stops being true in general, so it has to describe one row per rate and name the defaults. Tests should pin down the unchanged five rows for the two-argument form, the count and order for custom rates, the single row for an empty array, and the refusal of null, -0.1, 1.1 and NaN. One more should alter the passed array after construction and check that the rows stay as they were.

@@ -19,10 +19,30 @@
         private ColorCategory _gradientCategory = null;
         private ObservableCollection<ColorCategory> _Gradients;
 
+        private static readonly double[] DefaultGradientRates = { 0.2, 0.45, 0.7, 0.9 };
+        private double[] _gradientRates = DefaultGradientRates;
+
         public ColorCategory(string name = null, ColorCategory gradientCategory = null)
         {
             this.Name = name;
             _gradientCategory = gradientCategory;
+        }
+
+        /// <summary>
+        /// Uses the given rates, in the given order, for the faded rows of GradientColors. Each
+        /// rate must lie between 0 and 1; an empty array leaves only the source row.
+        /// </summary>
+        public ColorCategory(string name, ColorCategory gradientCategory, double[] gradientRates)
+            : this(name, gradientCategory)
+        {
+            if (gradientRates == null)
+                throw new System.ArgumentNullException("gradientRates");
+
+            // Phrased as "all inside" so that NaN is refused as well.
+            if (!gradientRates.All(rate => rate >= 0 && rate <= 1))
+                throw new System.ArgumentOutOfRangeException("gradientRates");
+
+            _gradientRates = gradientRates.ToArray();
         }
 
         public string Name { get; private set; }
@@ -43,8 +63,8 @@
         }
 
         /// <summary>
-        /// Builds five rows: four copies of the gradient source at rates 0.2, 0.45, 0.7 and 0.9,
-        /// then the source itself.
+        /// Builds one faded copy of the gradient source per gradient rate (0.2, 0.45, 0.7 and 0.9
+        /// unless the constructor was given others), then adds the source itself as the last row.
         /// </summary>
         private ObservableCollection<ColorCategory> ComputeGradientColors()
         {
@@ -58,9 +78,8 @@
                     _Gradients = new ObservableCollection<ColorCategory>();
                 }
 
-                var rates = new[] { 0.2, 0.45, 0.7, 0.9 };
                 var colors = _gradientCategory.ToArray();
-                foreach (var rate in rates)
+                foreach (var rate in _gradientRates)
                 {
                     ColorCategory currentGradientColorCategory = new ColorCategory();
                     foreach (var color in colors)
